The settings tests only ever tap each toggle once. They show that one tap turns a setting off and tints its button, and that the change survives a restart. They never show that a second tap undoes the first. A toggle that only switches one way, or that restores the button colour without saving the value, would still pass. I want a case that taps every settings toggle twice and checks three things: the button colour comes back, effects audio is unmuted again, and the restored values are what a restart reads back.

The existing settings test opens the settings menu and runs through Hints, LessAnimation, WrongAnswerPenalties and Sound. For each one it asserts the button is white, taps `Toggle` + the name with a single `Play.Run`, and asserts the button is no longer white. It then taps Seasonal once, checks that `fxAudio.mute` is true because Sound is off, closes the menu, restarts, and reads the values back from `SettingsRepo`. Every setting travels exactly one way: from its starting value to the opposite.

That leaves the return trip unchecked. Suppose the toggle for Sound mutes the audio but never unmutes it. Or suppose tapping Hints a second time recolours the button but leaves the pref at its toggled value. Both would pass today, because nothing taps a setting twice. These toggles are what a player uses to change their mind, so the return trip matters.

I'll add a second test alongside the first. It starts from the same `Play.Fresh(("currentver", OuterGameLoop.buildno))` and opens the menu the same way. For each of the four settings that start with white buttons, it taps twice. After the first tap the button must be tinted, and after the second it must be white again. Seasonal starts the other way round, because `Play.Fresh` saves `setting-seasonalthemes` as 0. So for Seasonal the test expects white after one tap and tinted again after two.

Once the loop has run, Sound has been switched off and back on, so `fxAudio.mute` must now be false. This is the exact mirror of the existing assertion that it is true after a single tap.

The restart half is what pins the saved prefs. After `Play.Restart()`, the repo must report Hints, WrongAnswerPenalties and SoundEffects as true, and LessAnimation and SeasonalThemes as false. Audio must be unmuted, the Hints button white and the Seasonal button tinted. Here is one example. Today, after a single tap and a restart, `settings.Hints` is false and the Sound button state gives mute true. In the new case, after two taps and a restart, `settings.Hints` is true and mute is false. If the second tap only touched the widget and not the pref, Hints would read false and the test would fail.

LessAnimation needs care. The first test shows that its button starts white while `settings.LessAnimation` is false, and one tap makes the setting true and the button tinted. So white for that button means the setting is at its default, not that the flag is true. After two taps, then, the new case expects the button to be white and `LessAnimation` to be false. I'll keep the summary comment on `ButtonColour` as it is. The new assertions agree with what the existing test already relies on.

The tap command string would now appear in several places, so I'll add a small static `Toggle(string setting)` helper next to `ButtonColour`. It runs "tap SettingsMenu Toggle" + setting and nothing more. The existing loop and the single Seasonal tap in the first test will use it as well, which keeps both tests reading the same way. This only replaces identical `Play.Run` calls with calls that issue the same command, so the first test asserts exactly what it did before. I considered a helper that taps and also returns the new colour. I rejected it because the new test needs to assert between the two taps, and a plain tap keeps each assertion visible at the point where it applies.

Nothing outside this test class needs to change, and no existing check is dropped or relaxed. The new test depends only on behaviour the existing tests already exercise: `ButtonColour` reading while the menu is closed after a restart, `SettingsRepo.Instance` after `Play.Restart`, and `fxAudio.mute` following the Sound setting. The one thing I'm assuming is that the sound toggle unmutes as directly as it mutes, and that is exactly what the new case is meant to catch if it doesn't.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static Color ButtonColour(string setting) { return Play.Get<UISprite>("SettingsGroup/Button - " + setting).color; }
 
+	/// <summary>
+	/// Taps a setting's toggle in the settings menu.
+	/// </summary>
+	static void Toggle(string setting) { Play.Run("tap SettingsMenu Toggle" + setting); }
+
 	[Fact]
 	public void SettingsToggleAreKeptAndGreyTheirButtons()
 	{
@@ -28,13 +33,13 @@
 		// These four start on with white buttons; each tap turns one off and tints its button.
 		foreach (string setting in new[] { "Hints", "LessAnimation", "WrongAnswerPenalties", "Sound" }) {
 			Assert.Equal(Color.white, ButtonColour(setting));
-			Play.Run("tap SettingsMenu Toggle" + setting);
+			Toggle(setting);
 			Assert.NotEqual(Color.white, ButtonColour(setting));
 		}
 		// Seasonal starts off because Play.Fresh saves setting-seasonalthemes as 0, so its button
 		// is tinted until it is toggled.
 		Assert.NotEqual(Color.white, ButtonColour("Seasonal"));
-		Play.Run("tap SettingsMenu ToggleSeasonal");
+		Toggle("Seasonal");
 		// Sound was turned off in the loop, so the effects audio is muted.
 		Assert.True(OuterGameLoop.Instance.fxAudio.mute);
 		Play.Run("tap SettingsMenu ToggleSettingsMenu");
@@ -52,6 +57,40 @@
 		Assert.True(OuterGameLoop.Instance.fxAudio.mute);
 		Assert.NotEqual(Color.white, ButtonColour("LessAnimation"));
 		Assert.Equal(Color.white, ButtonColour("Seasonal"));
+	}
+
+	[Fact]
+	public void SettingsToggledTwiceReturnToWhereTheyStarted()
+	{
+		Play.Fresh(("currentver", OuterGameLoop.buildno));
+		Play.Run("tap SettingsMenu ToggleSettingsMenu");
+		// A second tap undoes the first, so each of these buttons goes back to white.
+		foreach (string setting in new[] { "Hints", "LessAnimation", "WrongAnswerPenalties", "Sound" }) {
+			Toggle(setting);
+			Assert.NotEqual(Color.white, ButtonColour(setting));
+			Toggle(setting);
+			Assert.Equal(Color.white, ButtonColour(setting));
+		}
+		// Seasonal starts off, so two taps leave its button tinted again.
+		Toggle("Seasonal");
+		Assert.Equal(Color.white, ButtonColour("Seasonal"));
+		Toggle("Seasonal");
+		Assert.NotEqual(Color.white, ButtonColour("Seasonal"));
+		// Sound is back on, so the effects audio is no longer muted.
+		Assert.False(OuterGameLoop.Instance.fxAudio.mute);
+		Play.Run("tap SettingsMenu ToggleSettingsMenu");
+
+		// The second taps are saved too, so a restart reads every setting back at its start value.
+		Play.Restart();
+		SettingsRepo settings = SettingsRepo.Instance;
+		Assert.True(settings.Hints);
+		Assert.False(settings.LessAnimation);
+		Assert.True(settings.WrongAnswerPenalties);
+		Assert.True(settings.SoundEffects);
+		Assert.False(settings.SeasonalThemes);
+		Assert.False(OuterGameLoop.Instance.fxAudio.mute);
+		Assert.Equal(Color.white, ButtonColour("Hints"));
+		Assert.NotEqual(Color.white, ButtonColour("Seasonal"));
 	}
 
 	[Fact]
